The burst pattern decides it is finished by looking only at the final bullet of the last group. If that bullet leaves the screen first, the whole pattern ends while bullets from earlier groups can still be in view. If a bomb collects that bullet, the end of the pattern still depends on its leftover position. While the enemy has HP left, the pattern should end only once every placed bullet has been collected or has left the screen. It must not end before the last bullet has been placed. What storms and bombs collect should stay as it is.

While the enemy still has HP, the end of this pattern rests on one array slot. Draw_NoHp0_IsLastOutScreen reads the final bullet of the last group, skips it if its X is 0 or 9999, and otherwise assigns the result of Chk150 for that one position to IsOver. No other bullet has a say. That is only correct if the bullet placed last is also the last to leave the screen, and nothing in these lines guarantees it.

Being placed last and leaving last are different things. In a burst of several groups, a late bullet aimed at a nearby edge can get out before an earlier one that crosses the whole screen. Suppose the final bullet sits at (300, 5000), which Chk150 presumably reports as outside, while an earlier one is at (300, 200), presumably well inside. The present lines look at (300, 5000) only, so IsOver becomes true and the bullet at (300, 200) goes down with the pattern. With the new lines the loop reaches (300, 200), Chk150 returns false, the method returns and IsOver is left alone.

The second weakness concerns collection. The storm collection only takes bullets that are placed and not yet flagged in blt.IsStorm, so a collected bullet is already treated as spent there. The end check never consults that flag. If the final bullet has been collected, its stored position still decides when the pattern ends. Whether the bullet class keeps moving a collected bullet, freezes it or parks it at 9999 still has to be checked. In the last two cases the present check could wait on a bullet that no longer matters.

I want the end check to use the same idea of a live bullet as the collection does. The condition there, X not equal to 9999 and IsStorm false, moves unchanged into a small helper, IsLiveBlt, and both places call it. The collection therefore picks exactly the same bullets as before. Two hand-written copies of that condition would be easy to let drift apart.

The final slot still has a job, which is to tell me whether the burst has been fully fired. Without that gate, a pause between groups could end the pattern early: the first groups might all be off screen or collected while later slots still hold 9999. So IsLastPlaced is asked first, and nothing is judged until it says yes. It keeps the existing tests against 0 and 9999, and it also accepts a final bullet that is flagged as collected, since only a placed bullet can be picked up by the collection. That covers the possibility that collection resets the position.

Once the gate is open, the loop goes over every slot. Slots that are not live are passed over, whether they are collected or hold 9999, because neither has anything left to wait for. The first live bullet that Chk150 does not report as outside ends the method. If none remains, IsOver becomes true. For an array where every bullet is flagged as collected, the gate opens through the flag, every slot is skipped, and the pattern ends on that check, whatever positions are left behind.

Zero X needs a decision. Today a zero in the final slot means waiting, and that stays so unless the slot is flagged as collected. For the other slots I skip zero, reading it as a slot that was never filled, because treating it as a live bullet near the corner could keep the pattern alive forever. The cost is that a real bullet whose X is exactly 0 on the very frame when everything else is gone would not hold the pattern open. That is an improbable coincidence, and I prefer it to a pattern that cannot finish.

I considered watching the last bullet of each group instead of all of them. It would be a smaller loop, but it repeats the same assumption one level down, since bullets within a group need not leave in order either. The collection already walks the same two dimensions, so a full scan with an early return adds little work.

The visible effect is on timing. The pattern can now last longer when earlier bullets linger, and it can finish sooner when bombs have cleared what was left. Whatever starts the next pattern probably reads IsOver, so that shift should reach it naturally. I should still check that whatever shows the bomb's collected positions does not need this pattern to stay active after the last bullet is taken. The header comment describes the old rule and has to change too.

A test should pin down four cases: final bullet outside with an earlier one inside stays active; all outside ends; final slot at 9999 with the rest outside stays active; final bullet collected with the rest outside ends. A fifth, with one uncollected bullet inside after a bomb, should stay active until that bullet leaves.

@@ -2,7 +2,8 @@
  * Controls the seven-group burst pattern after a short startup delay. It uses the same
  * life-and-death handling as the other patterns: a one-time storm collection at zero HP,
  * countdowns that end the pattern, and collection by the bomb defense field. Collection works per
- * bullet position, and the end-of-screen check watches the final bullet of the last group.
+ * bullet position. The end-of-screen check waits until the final bullet of the last group has been
+ * placed, then ends the pattern once every bullet is either collected or out of the screen.
  */
 using Microsoft.Xna.Framework;
 
@@ -64,7 +65,7 @@
 				}
 				else
 				{
-					Draw_NoHp0_IsLastOutScreen();
+					Draw_NoHp0_IsAllOutScreen();
 				}
 
 				//ブレイカーの爆弾用のストームコリジョン
@@ -86,7 +87,7 @@
 				{
 					// Only placed, not-yet-collected bullets count, and each adds one position and
 					// one gem.
-					if(blt.BPos[i, j].X != 9999f && !blt.IsStorm[i, j])
+					if(IsLiveBlt(i, j))
 					{
 						//座標保存
 						distX = MathHelper.Distance(blt.BPos[i, j].X, _pos.X);
@@ -102,14 +103,46 @@
 			}
 		}
 
-		private void Draw_NoHp0_IsLastOutScreen()
+		/// <summary>
+		/// A bullet is live from the moment it is placed until a storm collects it.
+		/// </summary>
+		private bool IsLiveBlt(int _i, int _j)
 		{
-			// This reads the final bullet of the last group, which is placed last.
-			V2Temp = blt.BPos[blt.BPos.GetLength(0) - 1, blt.BPos.GetLength(1) - 1];
-			// A zero X is also skipped, not just the 9999 marker, before the out-of-screen test
-			// runs.
-			if(V2Temp.X != 0f && V2Temp.X != 9999f)
-				IsOver = AldeRen.ChkLastOutScreen.Chk150(V2Temp);
+			return blt.BPos[_i, _j].X != 9999f && !blt.IsStorm[_i, _j];
+		}
+
+		/// <summary>
+		/// The final bullet of the last group is placed last, so it tells whether the whole burst
+		/// has been fired.
+		/// </summary>
+		private bool IsLastPlaced()
+		{
+			int lastI = blt.BPos.GetLength(0) - 1;
+			int lastJ = blt.BPos.GetLength(1) - 1;
+			// A collected bullet was placed before, whatever its position says now.
+			if(blt.IsStorm[lastI, lastJ]) return true;
+			V2Temp = blt.BPos[lastI, lastJ];
+			// A zero X counts as not placed, just like the 9999 marker.
+			return V2Temp.X != 0f && V2Temp.X != 9999f;
+		}
+
+		private void Draw_NoHp0_IsAllOutScreen()
+		{
+			// Groups still to come must not be cut off.
+			if(!IsLastPlaced()) return;
+			for(int i = 0; i < blt.BPos.GetLength(0); i++)
+			{
+				for(int j = 0; j < blt.BPos.GetLength(1); j++)
+				{
+					if(!IsLiveBlt(i, j)) continue;
+					V2Temp = blt.BPos[i, j];
+					// A zero X is a slot that was never filled.
+					if(V2Temp.X == 0f) continue;
+					// One bullet still in view keeps the pattern going.
+					if(!AldeRen.ChkLastOutScreen.Chk150(V2Temp)) return;
+				}
+			}
+			IsOver = true;
 		}
 	}
 }
